Milestone analytics have a hole at the start of the game. A goal is reported for completing level 1, and the next one only comes at level 100, so everyone who stops playing in between looks the same. We need one-time goals for every tenth level from 10 to 90, named in the same style as the existing ones, so early drop-off can be measured. Goals already saved on players' devices must keep their meaning, and the existing milestones must report as they do now. Players already past one of these levels need no back-reporting.

CompletedLevel matches exact level numbers. The summary above it says so: level 1, then the hundreds up to 2000, and every other level does nothing beyond the lazy load. In the chain, the branch that sends COMPLETE_LEVEL_0001 is followed directly by the test for level 100. A player who finishes level 10, 50 or 90 therefore produces no goal at all.

That gap sits where the data is most useful. Someone who quits at level 12 and someone who quits at level 95 both leave a single goal behind, the one for level 1. A step of a hundred is fine for long-term players but too coarse for the first stretch. Steps of ten up to 90 give nine extra points and join the existing sequence at 100 without overlapping it.

The delicate part is the enum, not the chain. The comment on OneTimeGoals says Newtonsoft writes these values as numbers by default and that inserting entries changes what the stored list refers to. The natural reading order would put COMPLETE_LEVEL_0010 right after the level 1 entry, and that would shift every later goal by nine. A saved number that meant level 100 would then be read as level 10, so the wrong goals would count as achieved and others could be sent again.

So the new names go after COMPLETE_LEVEL_2000. No member has an explicit number, so each of the nine takes the next value after the last existing one, and every older entry keeps its own. The enum is then no longer sorted by level, which invites a later tidy-up that would break saved data. I extend the summary to say that new goals are appended even when their level is lower, and put a short comment at the point where the order jumps back.

I considered assigning explicit numbers to all members, or storing names instead of numbers. Explicit numbers would protect against reordering, but they touch every entry for no gain here, since appending is already safe. Storing names changes the saved format and would need a path for reading the old one. Neither is needed to get early milestones.

I also considered working the goal out from the level, with a modulo test or a lookup table in place of the chain. With the early goals at the end of the enum, arithmetic from level to value needs two separate ranges, which is easier to get wrong than plain comparisons. A table would be neat but would mean rewriting the branches that already work. Nine more branches in the same shape are longer, yet each pairs one level with one goal and can be checked at a glance.

For the second argument of SendGoal I follow level 1 and leave it out. The hundreds pass a figure, 0.01f at level 100, and the early levels come before that scale starts. Making up smaller fractions would put a meaning into the code that nobody has asked for. The new calls therefore take the same form as the level 1 call, with only the goal.

Two inputs show the effect. With level 30, the present code matches neither 1 nor 100 nor any later hundred, so nothing is sent; afterwards the new branch calls SendGoal with COMPLETE_LEVEL_0030. With level 100, both versions skip the earlier tests and reach the same call with COMPLETE_LEVEL_0100 and 0.01f. Level 35 still matches nothing. Since all the tests are equalities on different numbers, where the new branches stand in the chain cannot alter any existing result.

Gameplay code calls CompletedLevel(level) on the singleton instance, and that call needs no change. A player who is at level 55 when they update gets level 60 as their next goal, and 10 to 50 stay unsent unless those levels are completed again. Filling them in at once would put several goals at a moment that has nothing to do with when the levels were played, so I leave that out. Whoever reads the figures should keep in mind that long-standing players will probably lack the early goals.

A test should pin down three things. Each of 10, 20 and so on to 90 should report its own goal, while neighbours such as 9, 11 and 95 report none. Completing the same early level twice should report once; the once-only check probably lives in SendGoal, so the new goals should get it for free, but it is worth asserting. Most important, a list saved with the old numbers must still load as the same goals, which guards against someone later sorting the enum by level.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Newtonsoft serializes these enum values as numbers by default. Reordering or inserting
-    /// entries would change which goals the stored list refers to.
+    /// entries would change which goals the stored list refers to, so new goals are appended at
+    /// the end even when their level is lower than that of the entries above them.
     /// </summary>
     private enum OneTimeGoals
     {
@@ -40,7 +41,18 @@
         COMPLETE_LEVEL_1700,
         COMPLETE_LEVEL_1800,
         COMPLETE_LEVEL_1900,
-        COMPLETE_LEVEL_2000
+        COMPLETE_LEVEL_2000,
+
+        // Early milestones, placed here to keep the stored numbers of the goals above.
+        COMPLETE_LEVEL_0010,
+        COMPLETE_LEVEL_0020,
+        COMPLETE_LEVEL_0030,
+        COMPLETE_LEVEL_0040,
+        COMPLETE_LEVEL_0050,
+        COMPLETE_LEVEL_0060,
+        COMPLETE_LEVEL_0070,
+        COMPLETE_LEVEL_0080,
+        COMPLETE_LEVEL_0090
     }
 
     /// <summary>
@@ -77,8 +89,8 @@
     }
 
     /// <summary>
-    /// Only the exact levels 1 and 100, 200, … up to 2000 match; every other level does nothing
-    /// beyond the lazy load.
+    /// Only the exact levels 1, then 10, 20, … up to 90, then 100, 200, … up to 2000 match; every
+    /// other level does nothing beyond the lazy load.
     /// </summary>
     public void CompletedLevel(int level)
     {
@@ -87,6 +99,42 @@
         if (level == 1)
         {
             SendGoal(OneTimeGoals.COMPLETE_LEVEL_0001);
+        }
+        else if (level == 10)
+        {
+            SendGoal(OneTimeGoals.COMPLETE_LEVEL_0010);
+        }
+        else if (level == 20)
+        {
+            SendGoal(OneTimeGoals.COMPLETE_LEVEL_0020);
+        }
+        else if (level == 30)
+        {
+            SendGoal(OneTimeGoals.COMPLETE_LEVEL_0030);
+        }
+        else if (level == 40)
+        {
+            SendGoal(OneTimeGoals.COMPLETE_LEVEL_0040);
+        }
+        else if (level == 50)
+        {
+            SendGoal(OneTimeGoals.COMPLETE_LEVEL_0050);
+        }
+        else if (level == 60)
+        {
+            SendGoal(OneTimeGoals.COMPLETE_LEVEL_0060);
+        }
+        else if (level == 70)
+        {
+            SendGoal(OneTimeGoals.COMPLETE_LEVEL_0070);
+        }
+        else if (level == 80)
+        {
+            SendGoal(OneTimeGoals.COMPLETE_LEVEL_0080);
+        }
+        else if (level == 90)
+        {
+            SendGoal(OneTimeGoals.COMPLETE_LEVEL_0090);
         }
         else if (level == 100)
         {
